The error popup can only stay quiet for disconnects. Any other exception handed to it is always shown, so a form that already presents a particular failure in its own way cannot stop the popup from repeating it. Let callers switch the popup off for a chosen kind of exception and on again later. Disconnects must stay silent, and everything else must show as now.

Today `ShowError(Exception ex)` makes one distinction: if `ex is DisconnectException` it returns, and every other exception becomes text on screen. The need for an exemption is therefore already recognised, but it is fixed at compile time for a single type. A form that reports, say, a timeout next to its own input field has no way to tell the popup that this failure is taken care of, so the user probably sees it twice. Other parts of the program reach this form through calls such as `ExecuteOnFormIfExists<PopupMessage>`, so a public method on the form is enough for them to use.

I could add more types to the hard-coded condition, but that would silence them everywhere and permanently, while the need only lasts as long as some form is handling the failure. A single on/off flag for all exceptions would be too coarse, because an unrelated failure arriving in the meantime would vanish without a trace. So I keep a list of exception types and add a pair of generic methods, `SuppressExceptionPopups` and `RestoreExceptionPopups`, constrained to `Exception` so that a meaningless type does not compile.

The collection is a `List<Type>` rather than a set on purpose. Two forms may suppress the same type at once, and when the first one restores it the second still needs the silence. With a list, each suppress call adds an entry and each restore call removes one, so the popup returns only after the last restore. A restore without a matching suppress finds nothing to remove and does no harm. The disconnect check stays as its own condition instead of becoming an initial list entry; otherwise a stray restore for `DisconnectException` could switch disconnect popups on.

Matching uses `IsInstanceOfType`, which covers derived types just as the existing `is` test does. Take a `TimeoutException`: under the present condition it is not a `DisconnectException`, so it passes the check and is shown. After `SuppressExceptionPopups<TimeoutException>()` the new condition is true and the method returns; after the matching restore it is shown again. A `DisconnectException` returns early in both versions, whatever the list holds. While nobody has suppressed anything the list is empty, `Exists` gives false, and the condition comes down to the old one. Restoring goes by the exact type, so suppressing a base type and then restoring a derived one leaves the base entry in place.

The rule applies to any exception passed to this overload, whoever passes it, which matches how disconnects are treated. The connector held in `serverConnector` is probably the main source. The comment above the condition has to change, since it says that everything except a disconnect is shown. A test should pin down the empty-list case, a derived type under a suppressed base, two suppressions with only one restore, and a stray restore for `DisconnectException`.

@@ -7,6 +7,7 @@
  * each message, shows its text as an info notification and then deletes it.
  */
 using System;
+using System.Collections.Generic;
 using IxvoNo.Attributes.LocalResources;
 using IxvoNo.DTS.Localization;
 using IxvoNo.uGUIForms.Controls;
@@ -30,6 +31,11 @@
         /// </summary>
         private bool lockMessagesAppearance;
         private IServerConnector serverConnector;
+        /// <summary>
+        /// Exception types that currently raise no error popup. A type is listed once for every
+        /// suppression still in force, so overlapping callers do not cancel each other.
+        /// </summary>
+        private readonly List<Type> suppressedExceptions = new List<Type>();
 
         public override UILayers myUILayer
         {
@@ -90,11 +96,30 @@
             errorMessage.Show(error);
         }
 
+        /// <summary>
+        /// Keeps exceptions of the given type, and of types derived from it, from raising an error
+        /// popup until RestoreExceptionPopups is called as many times for the same type.
+        /// </summary>
+        public void SuppressExceptionPopups<TException>()
+            where TException : Exception
+        {
+            suppressedExceptions.Add(typeof(TException));
+        }
+
+        /// <summary>
+        /// Takes back one SuppressExceptionPopups call for the same type.
+        /// </summary>
+        public void RestoreExceptionPopups<TException>()
+            where TException : Exception
+        {
+            suppressedExceptions.Remove(typeof(TException));
+        }
+
         public void ShowError(Exception ex)
         {
-            // Disconnect exceptions raise no error popup; every other exception is turned into
-            // text and shown.
-            if (ex is DisconnectException)
+            // Disconnect exceptions and currently suppressed types raise no error popup; every
+            // other exception is turned into text and shown.
+            if (ex is DisconnectException || suppressedExceptions.Exists(type => type.IsInstanceOfType(ex)))
             {
                 return;
             }
